In the room list, a room that is being closed differs from an open one only by the small icon in its first column. The name beside it looks the same, so it is easy to pick a room that is about to disappear. Let the form hosting the list choose a text colour for the names of closing rooms, in the designer or in code, including for rooms already showing. The selected row should keep its normal highlight colours so it stays readable. Hosts that choose no colour must see exactly what they see today.

The list marks a closing room in one way only. ShowDeletingRoom writes a closed value, PublicClose or IncidentClose, into the type cell, and the FetchCellStyle handler later parses that number and uses it as an index into roomImages. The text next to it is built as the room name plus the participant count in brackets, with nothing in it that says the room is going away.

The cause is that styling stops at the type column. UpdateColumnFormatAndStyle sets FetchStyle to true for ROOMTYPE_COLUMN and does nothing of the kind for the name column, and the handler's own summary says that only cells in the type column are restyled. The information needed to style the name is already in the row; nothing uses it for that cell.

I want the colour to be an option and not a fixed choice. The messaging form creates two of these controls and the incident pane creates another, and none of them asks for coloured names. A hard-coded grey would change all three at once. So the new property, ClosingRoomForeColor, starts as Color.Empty, and Empty means that the names are left alone.

One alternative is to change the text, for instance by adding a word such as "closing" after the count. That changes what the cell contains, takes width in a column that already has a minimum to respect, and brings in a string that may need translating. A colour leaves the cell text, the key and the stored data object as they are, which makes it the smaller promise to callers.

Another alternative is to keep a separate set of closing keys, filled by ShowDeletingRoom and consulted while painting. That set would have to follow every removal, clear and re-add, and it could disagree with the icon. Reading the type cell of the same row avoids this. The icon and the text colour then come from one value and cannot drift apart. It also means that a room added directly with a closed type is coloured, which fits, because it shows the closed icon as well.

The test for a closing row goes into a small helper, IsClosingRow. It reads the type cell's text and compares it with the text form of PublicClose and of IncidentClose, built with the same cast and ToString that ShowDeletingRoom uses to write them. Comparing strings means an empty type cell simply gives false, with no parsing that could throw. Two values are enough: the Public branch writes PublicClose, the incident overload always writes IncidentClose, and private rooms, as far as I know, go through PublicClose too.

Take a public room "Ops" with 3 participants that is passed to ShowDeletingRoom. Under the present lines the type cell gets the PublicClose icon, and the name cell reads "Ops (3)" in the list's ordinary text colour, just as it did before closing began. With ClosingRoomForeColor set to Color.Gray and the row not selected, the icon is the same and "Ops (3)" is drawn in grey. If the property is never set, the result is exactly the present one.

Now take an open room "Duty" with 5 participants in the same list, with the colour still set to grey. The handler is now asked about its name cell, IsClosingRow finds a type value that is neither of the closed ones, and CellStyle is left untouched. "Duty (5)" keeps its normal colour, so the contrast between the two rows is what the user sees.

The selected row needs separate care. A grey that reads well on a light background can vanish on a dark highlight, and the host picks the colour without knowing the highlight. The handler therefore skips the row whose index equals SelectedIndex. When the selection moves on, the list probably repaints the row it leaves, and that row then takes the closing colour. This is worth confirming by eye on the running control. With several rows selected, only the one at SelectedIndex is exempt, and I accept that.

Fetching styles for the name column costs an event per painted cell, so I tie it to the option. UpdateColumnFormatAndStyle sets FetchStyle on ROOMNAME_COLUMN to true only when the colour is not Empty. Keeping this in that method, next to the type column's line, means the flag is reapplied with each column update just as the other one is. The handler also checks for Empty itself, because the flag is applied through a queued call and a paint could come in between.

Changing the property while rooms are showing has to work too. The setter stores the value, queues the column update, and then invalidates the inner list so that cells already on screen are fetched again. The queued call is a posted message, and painting is normally handled after posted messages, so the flag should be in place before the repaint. Setting the same colour again returns early and causes no redraw. Like other visual properties, it is meant to be set on the thread that owns the control.

These controls are created in designer files, so the property should behave well there. It gets a category and a description, and a DefaultValue attribute that converts an empty string to Color.Empty. Without that attribute the designer would probably write an assignment of the empty colour into every host form it next saves, which is noise for hosts that do not use the option.

Some comments stop being true and need to follow. The logger's summary says that it records only exceptions from styling room-type cells, but the name branch sits inside the same try, so its failures reach the same log. The handler's summary needs the name column added. Both ShowDeletingRoom overloads deserve a line saying that the closed value now drives the colour as well, since someone changing what is written there would otherwise miss that effect.

A test should pin down the default first: with no colour set, a closing row's name cell style is not modified. With a colour set, it should cover a public and an incident room being closed, an open room that stays unchanged, a closing room that is selected, and a switch back to Color.Empty that restores the ordinary text. One more thing has to be checked by hand, namely what the inner list does when ShowDeletingRoom passes a key it already holds. The colour follows the type cell, so it appears exactly when the closed icon does.

@@ -31,7 +31,7 @@
 		#region members
 		/// <summary>
 		/// Logger for this class; it is used only to record exceptions raised while styling
-		/// room-type cells.
+		/// room-type and room-name cells.
 		/// </summary>
 		private static readonly ILog myLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
@@ -56,6 +56,11 @@
 		/// RecalcHeadingWidths.
 		/// </summary>
 		private int myRoomNameHeaderWidth = 0;
+		/// <summary>
+		/// Text colour for the names of rooms that are being closed. Color.Empty means that the
+		/// names of closing rooms are drawn like all others.
+		/// </summary>
+		private System.Drawing.Color myClosingRoomForeColor = System.Drawing.Color.Empty;
 		/// <summary>
 		/// Fixed pixel width of the type column, also subtracted from the client width when sizing
 		/// the name column.
@@ -315,6 +320,7 @@
 			// The key uses the room's own type, so it matches the key AddRoom built; only the type
 			// cell holds the closed value and so picks a different image. For types other than
 			// Public and Private no row is added, but the column update still runs.
+			// The closed value also makes the name cell use ClosingRoomForeColor, when one is set.
 			if (roomType == ChatRoomType.Public)
 			{
 				this.myRoomList.AddItem(CreateKey(roomName, roomType), new String[] {((int)ChatRoomType.PublicClose).ToString(), roomName + " (" + roomParticipants + ")"}, associatedData);
@@ -345,6 +351,7 @@
 		{
 			// The type cell always holds IncidentClose here, whatever roomType is passed; roomType
 			// only affects the key.
+			// The closed value also makes the name cell use ClosingRoomForeColor, when one is set.
 			myRoomList.AddItem(
 				CreateKey(roomName, roomType), 
 				new String[] {((int)ChatRoomType.IncidentClose).ToString(), roomName + " (" + roomParticipants + ")"},
@@ -404,6 +411,10 @@
 			// Turns on FetchCellStyle for the type column, so roomTypePortion_FetchCellStyle is
 			// called to replace its number text with an image.
 			this.myRoomList.Splits[0].DisplayColumns[ROOMTYPE_COLUMN].FetchStyle = true;
+
+			// The name column only needs the event while closing rooms have a colour of their own;
+			// without one its cells are never restyled.
+			this.myRoomList.Splits[0].DisplayColumns[ROOMNAME_COLUMN].FetchStyle = !myClosingRoomForeColor.IsEmpty;
 		}
 		#endregion
 
@@ -436,6 +447,42 @@
 		#endregion
 
 		#region properties
+
+		#region ClosingRoomForeColor
+		/// <summary>
+		/// Text colour for the names of rooms that are being closed, that is, rows whose type cell
+		/// holds PublicClose or IncidentClose.
+		/// 
+		/// The default, Color.Empty, leaves the names in the list's normal text colour. The
+		/// selected row always keeps the list's own highlight colours. A new value also applies
+		/// to the rows which are already displayed.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text colour for the names of rooms that are being closed; empty for the normal text colour.")]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		public System.Drawing.Color ClosingRoomForeColor
+		{
+			get
+			{
+				return myClosingRoomForeColor;
+			}
+			set
+			{
+				if (myClosingRoomForeColor == value)
+				{
+					return;
+				}
+
+				myClosingRoomForeColor = value;
+
+				// Switches style fetching for the name column on or off to match the new value
+				InvokeUpdateColumnFormatAndStyle();
+
+				// Rows already on screen have to be drawn again to pick up the new colour
+				myRoomList.Invalidate();
+			}
+		}
+		#endregion
 
 		#region SelectedRoomIndex
 		/// <summary>
@@ -491,10 +538,30 @@
 
 		#endregion
 
+		#region IsClosingRow(int row)
+		/// <summary>
+		/// Tells whether a row shows a room that is being closed.
+		/// 
+		/// The answer comes from the row's type cell, which also picks the row's image, so the
+		/// image and the text colour always agree. An empty type cell counts as not closing.
+		/// </summary>
+		/// <param name="row">row index in the inner list</param>
+		/// <returns>true if the type cell holds one of the closed room types</returns>
+		private bool IsClosingRow(int row)
+		{
+			string roomType = this.myRoomList.Splits[0].DisplayColumns[ROOMTYPE_COLUMN].DataColumn.CellText(row);
+
+			// Same text form that ShowDeletingRoom writes into the type cell
+			return roomType == ((int)ChatRoomType.PublicClose).ToString()
+				|| roomType == ((int)ChatRoomType.IncidentClose).ToString();
+		}
+		#endregion
+
 		#region roomTypePortion_FetchCellStyle(object sender, C1.Win.C1List.FetchCellStyleEventArgs e)
 		/// <summary>
-		/// Called for cells in columns with FetchStyle on; only cells in the type column are
-		/// restyled.
+		/// Called for cells in columns with FetchStyle on. Cells in the type column get their
+		/// image; cells in the name column get ClosingRoomForeColor when that colour is set, the
+		/// room is being closed and the row is not the selected one.
 		/// </summary>
 		private void roomTypePortion_FetchCellStyle(object sender, FetchCellStyleEventArgs e)
 		{
@@ -522,6 +589,15 @@
 						e.CellStyle.VerticalAlignment = AlignVertEnum.Center;
 					}
 				}
+				else if (e.Col == ROOMNAME_COLUMN && !myClosingRoomForeColor.IsEmpty)
+				{
+					// The selected row is left alone, because the chosen colour may be unreadable
+					// on the highlight background.
+					if (e.Row != myRoomList.SelectedIndex && IsClosingRow(e.Row))
+					{
+						e.CellStyle.ForeColor = myClosingRoomForeColor;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
